When a test runs the program in a child process, only its standard output is kept. Whatever the child writes to standard error, such as an unhandled exception's stack trace, goes straight to the test runner's console, mixed with every other test's output. If the child hangs, it is silently killed after two minutes, and the test only sees an odd exit code and short output. Tests should be able to read the latest run's error lines and tell whether the child had to be killed. Both should also be kept in the test folder beside the existing output log.

Today Run builds a ProcessStartInfo that starts the test assembly under mono. It redirects standard output and standard input but not standard error. Output lines are gathered through OutputDataReceived into a list guarded by a lock. The list is handed to the optional whileRunning callback and appended to Root/driver.txt after the child exits. Standard error is inherited from the test process, so anything the child writes there lands in the runner's console, with no tie to the World that started it and no copy under Root.

The second weakness is the time limit. Run waits WaitForExit(120000), and if that returns false it calls p.Kill() and carries on. The caller gets the exit code and the lines, but nothing says the kill happened. A test that checks the exit code or looks for a line sees a failure whose cause, a hang, it cannot tell apart from a crash or a wrong result.

Both gaps are about diagnosing the child, so I handle them together: collect the child's error lines and record the timeout. I want both readable from the test while and after the child runs, and left on disk like the output lines.

For standard error I set RedirectStandardError and StandardErrorEncoding to UTF-8, to match the output side. The program writes Chinese log text, and the output stream is already read as UTF-8. Error lines are read asynchronously through ErrorDataReceived and BeginErrorReadLine. That matters: if I redirected the stream and never read it, a chatty child could fill the pipe and block, and the two-minute limit would then fire on a process that is merely stuck writing. The handler mirrors the output one. It skips the null that marks end of stream and adds under a lock on its own list.

Where the lines live is the real choice. I could widen the Run overload with another out parameter, but Run(out exitCode, whileRunning, steps) is already used by tests. A new overload would push every caller that wants errors through yet another signature, and the whileRunning delegate type would have to change to pass the list while the child runs. Instead I add a public Errors list and a TimedOut flag to World, next to RunDir, which is already per-World state that shapes how Run behaves. Run assigns a fresh list to Errors before starting the child, so a whileRunning callback can watch w.Errors while the child runs, as it watches lines, provided it takes the same lock. A fresh list per run also means the errors of two runs in one test never mix. Errors starts as an empty list rather than null, so a test that reads it before any Run gets nothing instead of an exception.

TimedOut is reset to false at the start of each Run and set to true only in the branch where the timed WaitForExit fails, just before Kill. It is written on the calling thread, so no locking is needed. I keep the 120000 limit exactly as it is. WaitReady's comment says its 120 s wait is the same limit as Run, and making the limit configurable would break that promise for no gain here.

The untimed WaitForExit after the kill stays. With async reading on both streams it now waits until both streams have hit end of file, so by the time Run writes the files and returns, errors is complete and no handler is still adding to it. I extend that comment to name both streams. I also add Errors to the comment about what whileRunning may watch, and mention the error lock in the comment about sharing.

On disk I leave driver.txt exactly as it is, output lines only, so anything that reads or compares it keeps working. Error lines go to a new Root/driver-err.txt with the same append-per-run behaviour. When the child was killed, one line is added after its error lines. It reads "killed after 120000 ms: " followed by the steps joined by spaces, so a look at the folder shows which run hung. Root is never deleted by Dispose, so this file survives the test like driver.txt does.

Take a child that throws during startup. Today Run returns whatever output lines came before the crash, driver.txt holds those same lines, and the exception text scrolls past in the runner's console. After the change the returned lines are the same, but w.Errors holds the exception text line by line and driver-err.txt gets the same lines. TimedOut is false because the child exited on its own.

Now a run such as Run("form:MainForm") where the child waits forever. Today, after 120000 ms it is killed, exitCode is whatever the kill produces, and nothing else marks the event. After the change TimedOut is true. w.Errors holds whatever reached standard error before the kill, and driver-err.txt ends with "killed after 120000 ms: form:MainForm". The returned lines and exitCode are exactly what they were.

One thing does change for callers. Error text no longer shows up in the test runner's own output, because it is no longer inherited. That is intended, since it now sits with the test that caused it. The header comment has to say that Run keeps error output apart from the output lines and notes a kill. That comment describes what the class does, and it would otherwise be incomplete. No existing caller passes or reads anything that changes: Run(params) still returns the output lines, the three-argument overload still fills exitCode, WaitReady still counts "ready" in the output lines only, and driver.txt is untouched.

A test should pin down a few things. A run whose child writes to standard error leaves those lines in w.Errors and not in the returned lines. A second Run replaces Errors rather than appending. A normal run leaves TimedOut false. A forced hang with a short run would take two minutes, so that case is better checked by reading driver-err.txt after a test that already hangs than by adding a slow test.

@@ -4,8 +4,10 @@
  * whose printers are moved to per-instance loopback addresses, and printer listeners that write
  * what they receive to files. A test then either calls InitInProcess to load the program's static
  * configuration in this process, or calls Run to start the program in a child process with
- * scripted steps and collect its output lines. Dispose stops the listeners, the back end and any
- * serial link, and it leaves the folder in place.
+ * scripted steps and collect its output lines. Run also keeps the child's error output apart
+ * from those lines and notes whether the child had to be killed for running too long.
+ * Dispose stops the listeners, the back end and any serial link, and it leaves the folder in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,16 @@
         /// <summary>The folder the program is started in, when it is not its working folder.</summary>
         public string RunDir;
 
+        /// <summary>
+        /// What the child of the latest Run wrote to standard error, one entry per line. The list
+        /// is replaced when a Run starts and filled while the child runs, so a whileRunning
+        /// callback reading it must lock it, as Run's handler does.
+        /// </summary>
+        public List<string> Errors = new List<string>();
+
+        /// <summary>Whether the child of the latest Run was killed for outliving Run's time limit.</summary>
+        public bool TimedOut;
+
         public string Printed(string code)
         {
             string f = Path.Combine(Root, code + ".txt");
@@ -185,27 +197,47 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardInput = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
+            // Standard error is read too, so it no longer lands in the test runner's console but
+            // in Errors and Root/driver-err.txt, and a chatty child cannot block on a full pipe.
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "reg");
             psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(TestDir, "libSerialPty.so");
             List<string> lines = new List<string>();
+            // A new list for every run, so Errors never mixes the lines of two runs.
+            List<string> errors = new List<string>();
+            Errors = errors;
+            TimedOut = false;
             using (Process p = Process.Start(psi))
             {
                 // Output arrives on another thread, so the additions here and the reads in
-                // WaitReady share the lock on lines.
+                // WaitReady share the lock on lines, and error lines are guarded the same way by
+                // the lock on errors.
                 p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
                 p.BeginOutputReadLine();
-                // The callback runs after output reading has started, so it can watch lines while
-                // the child is running.
+                p.BeginErrorReadLine();
+                // The callback runs after output reading has started, so it can watch lines (and
+                // Errors) while the child is running.
                 if (whileRunning != null) whileRunning(p, lines);
-                // The child gets two minutes at most and is then killed, and the untimed
-                // WaitForExit that follows also waits for the redirected output to be fully read
-                // before the exit code and lines are used.
-                if (!p.WaitForExit(120000)) p.Kill();
+                // The child gets two minutes at most and is then killed, which TimedOut records,
+                // and the untimed WaitForExit that follows also waits for both redirected streams
+                // to be fully read before the exit code, lines and errors are used.
+                if (!p.WaitForExit(120000))
+                {
+                    TimedOut = true;
+                    p.Kill();
+                }
                 p.WaitForExit();
                 exitCode = p.ExitCode;
             }
             // The lines of every run pile up in Root/driver.txt.
             File.AppendAllLines(Path.Combine(Root, "driver.txt"), lines);
+            // The error lines pile up the same way in Root/driver-err.txt, followed by a note
+            // naming the steps when the child had to be killed.
+            List<string> log = new List<string>(errors);
+            if (TimedOut) log.Add("killed after 120000 ms: " + string.Join(" ", steps));
+            File.AppendAllLines(Path.Combine(Root, "driver-err.txt"), log);
             return lines;
         }
 
